After every command the menu player runs three seconds of frames and then prints only what changed. The printing step does more work than it needs to. It formats every slot of every described object from scratch, including positions, sizes and texts, only to throw most of those strings away as unchanged. The board printout also sorts every tile just to find the one nearest the cat, and it looks each cell up twice. The printout should cost far less when little has changed, and its output must stay exactly as it is today, line for line.

RunFrames ends every batch by building a dictionary from `Host.Objects`. It filters out scene roots and Ground tiles, then calls Describe on each remaining object. Describe returns ten strings in fixed slots. Most of them are interpolated: "{name} at {anchoredPosition} size {sizeDelta}", "{name} reads '…'", "{name} can be pressed", and so on. The loop then compares each slot against the same slot from the previous batch and prints only the ones that differ. The usual case after a command is that a handful of objects change and everything else stays put. Even so, every slot of every object is formatted again, and the Vector2 formatting in the position slot is the most expensive of these. The comparison at the end discards almost all of that work.

The cause is that the previous batch keeps only the finished strings. Nothing cheaper is stored to compare against, so a fresh string has to be built before the program can tell whether anything changed. The remedy is to keep, next to each formatted line, the raw facts it was made from. If the facts are equal, the formatted text is necessarily equal too, so the old string can be reused without formatting. If the facts differ, the line is formatted and compared exactly as before. That is why the output cannot change: every line that could differ is still produced and string-compared the same way, and the only lines skipped are ones whose inputs are identical.

So I keep a small snapshot per object holding its name, an object array of ten facts and the ten lines. `shown` becomes a map from GameObject to that snapshot, and Describe takes the object's previous snapshot, or null. The name is stored separately because it appears in every line. If it differs from the previous name, every slot is formatted again, so no rule has to carry the name into each fact.

Choosing the facts needs care, because "equal facts" has to imply "equal text". Slot 0 is the active flag. Slots 1 and 6 are the animation and animator state names, which are strings or null. A null name formats to "" and so does an absent component, and both give a null fact, so that agrees. The sprite slot holds `sprite.name ?? ""` when a sprite exists and null otherwise. The text slot holds `text.text ?? ""` when a Text exists and null otherwise. A null text and an empty text both print '' inside the quotes, so folding them together is safe. The button slot is a nullable bool for interactable. The audio slot is the play count, with 0 when there is no source; a count of 0 prints nothing either way.

The position slot is the subtle one. Comparing Vector2 values directly would be tempting. Unity's `==` on vectors is approximate, so it would suppress small moves that print differently. Plain float equality treats -0 and 0 as equal, but they can print differently. I therefore store the raw bit patterns of anchoredPosition and sizeDelta through BitConverter.SingleToInt32Bits. Identical bits always format identically, so no line can be wrongly reused. The slot's fact is null while the object is hidden or has no RectTransform, which matches the blank line in that case. The window slot keeps width, height and the full-screen flag as a tuple, only for the object named "window".

I compare facts with the static object.Equals. Boxed strings, bools, ints and value tuples all compare by value that way, and tuples of tuples compare element by element. The facts do get boxed, which costs a few small allocations per object. That is far cheaper than the string interpolation and Vector2 formatting it replaces. The formatting itself moves into a local function that switches on the slot number. It captures locals without creating a delegate, so nothing is allocated for the slots that are reused.

As an example, take a button whose anchoredPosition and size stay the same across a batch. Today Describe formats "{name} at … size …" and the loop compares it with the previous string, finds it equal and prints nothing. With the snapshot, the bit tuples are equal, the previous string is reused as it is, and the comparison `lines[i] != before.lines[i]` finds the same reference and prints nothing. Now take a Text whose content changes from '3' to '4'. The text fact changes, the line is formatted as "{name} reads '4'", it differs from the stored string and it is printed, just as it is now.

In RunFrames I replace the ToDictionary call with a plain loop that describes each object against its old snapshot and adds it to the new map. Using Add keeps the same behaviour on a duplicate key that ToDictionary has. Printing now happens during that loop rather than after all descriptions are built. Describe only reads state, so the interleaving changes neither what is printed nor the order. The map is still replaced whole at the end, so objects of an unloaded scene still drop out, and the comment on `shown` stays true.

The board printout has two smaller costs. It finds the cat's cell by running OrderBy over all tiles and taking First, which sorts the whole map to pick one element. A single pass that keeps the nearest tile and replaces it only on a strictly smaller distance gives the same answer. OrderBy is stable, so First returns the earliest tile among equal minima, and a strict `<` keeps the earliest as well. I also read the cat's position once instead of once per tile. The second cost is that each cell looks `Tiles[(col, row)]` up twice, once for `blocked` and once for the tag. A single lookup per cell is enough. The lookup now happens before the cat check, but the cat's cell is itself a key of Tiles, so that check never throws where it did not before.

An empty tile map is the one place where the two board versions differ. The old code would throw from First, and the new loop would leave the cat at its default and then throw on the first cell lookup. Neither exception is caught in RunFrames, and the juego scene always has its tiles, so this changes nothing in practice.

I also considered caching components per GameObject across batches. That would save the GetComponent calls as well, but a script could add or destroy a component between batches and the cache would go stale. Fetching each component once per Describe call is safe. It also removes the existing double GetComponent<Image> lookup.

A test should run two batches in the menu with no command between them and check that the second prints only "== MainMenu" and nothing else. It should also cover a renamed object, a Text set to null and then "", a RectTransform moved from 0 to -0, and a button toggling interactable, in each case checking that the printed lines match today's output exactly. On the board it should place the cat exactly halfway between two tiles and confirm that the earlier tile in the map's order is still the one marked C.

@@ -33,7 +33,7 @@
     /// RunFrames replaces this map whole each time, so objects of an unloaded scene drop out
     /// instead of being compared again.
     /// </summary>
-    static Dictionary<GameObject, string[]> shown = new Dictionary<GameObject, string[]>();
+    static Dictionary<GameObject, Snapshot> shown = new Dictionary<GameObject, Snapshot>();
 
     static void Main()
     {
@@ -178,6 +178,18 @@
     /// </summary>
     class CannotPress : Exception { }
 
+    /// <summary>
+    /// What Describe saw of one object: its name, the raw facts each slot is formatted from and the
+    /// formatted lines. Kept in shown so the next batch can reuse the lines whose facts are equal.
+    /// </summary>
+    class Snapshot
+    {
+        public readonly string name;
+        public readonly object[] facts;
+        public readonly string[] lines;
+        public Snapshot(string name, object[] facts) { this.name = name; this.facts = facts; lines = new string[facts.Length]; }
+    }
+
     /// <summary>The pointer moves onto the object (leaving the last one) and presses if asked.</summary>
     static void Point(GameObject target, bool press)
     {
@@ -212,55 +224,102 @@
         Console.WriteLine($"== {scene}");
         if (scene == "juego") PrintBoard();
         // Scene roots (objects with no parent) and tiles (Ground) are left out; PrintBoard shows
-        // the board instead.
-        var now = Host.Objects.Where(o => o.transform.parent != null && o.GetComponent<Ground>() == null).ToDictionary(o => o, Describe);
-        foreach (var (o, lines) in now)
-        {
+        // the board instead. Each object is described against its last snapshot, so only slots
+        // whose facts changed are formatted again.
+        var now = new Dictionary<GameObject, Snapshot>();
+        foreach (var o in Host.Objects)
+        {
+            if (o.transform.parent == null || o.GetComponent<Ground>() != null) continue;
             bool isNew = !shown.TryGetValue(o, out var before);
+            var snapshot = Describe(o, before);
+            now.Add(o, snapshot);
+            var lines = snapshot.lines;
             // A new object that is hidden prints nothing. One that becomes hidden later prints
             // "hidden: name", because its first line changed.
             if (isNew && !o.activeInHierarchy) continue;
             for (int i = 0; i < lines.Length; i++)
-                if (lines[i] != "" && (isNew || lines[i] != before[i])) Console.WriteLine("  " + lines[i]);
+                if (lines[i] != "" && (isNew || lines[i] != before.lines[i])) Console.WriteLine("  " + lines[i]);
         }
         shown = now;
     }
 
     /// <summary>
     /// Always ten slots in a fixed order, blank where a fact does not apply, so lines[i] of one run
-    /// can be compared with before[i] of the last. The position slot stays blank while the object
-    /// is hidden.
-    /// </summary>
-    static string[] Describe(GameObject o)
+    /// can be compared with before.lines[i] of the last. The position slot stays blank while the
+    /// object is hidden. Each slot keeps the raw facts it is formatted from; when the name and a
+    /// slot's facts equal those of the last snapshot, that slot's line is reused unformatted.
+    /// </summary>
+    static Snapshot Describe(GameObject o, Snapshot before)
     {
         var rect = o.transform as RectTransform;
-        var sprite = o.GetComponent<Image>()?.sprite ?? o.GetComponent<SpriteRenderer>()?.sprite;
-        return new[]
-        {
-            (o.activeInHierarchy ? "shown: " : "hidden: ") + o.name,
-            o.GetComponent<UnityArmatureComponent>()?.animation.lastAnimationName is string a ? $"{o.name} plays {a}" : "",
-            sprite ? $"{o.name} shows {sprite.name}" : "",
-            o.GetComponent<Image>() is Image image && !image.enabled ? $"{o.name} image is off" : "",
-            o.GetComponent<Text>() is Text text ? $"{o.name} reads '{text.text}'" : "",
-            o.GetComponent<Button>() is Button button ? $"{o.name} {(button.interactable ? "can" : "cannot")} be pressed" : "",
-            o.GetComponent<Animator>()?.lastStateName is string state ? $"{o.name} animator in {state}" : "",
-            o.GetComponent<AudioSource>() is AudioSource audio && audio.timesPlayed > 0 ? $"{o.name} sounded {audio.timesPlayed} times" : "",
-            rect && o.activeInHierarchy ? $"{o.name} at {rect.anchoredPosition} size {rect.sizeDelta}" : "",
-            o.name == "window" ? $"window {Screen.width}x{Screen.height}{(Screen.fullScreen ? " full screen" : "")}" : "",
-        };
-    }
+        var image = o.GetComponent<Image>();
+        var sprite = image?.sprite ?? o.GetComponent<SpriteRenderer>()?.sprite;
+        var text = o.GetComponent<Text>();
+        var button = o.GetComponent<Button>();
+        var audio = o.GetComponent<AudioSource>();
+        var active = o.activeInHierarchy;
+        // Equal facts must format to equal text: null and "" print alike, and positions are kept
+        // as float bits, since -0 equals 0 but prints differently.
+        var now = new Snapshot(o.name, new object[]
+        {
+            active,
+            o.GetComponent<UnityArmatureComponent>()?.animation.lastAnimationName,
+            sprite ? sprite.name ?? "" : null,
+            image is Image && !image.enabled,
+            text is Text ? text.text ?? "" : null,
+            button is Button ? button.interactable : (bool?)null,
+            o.GetComponent<Animator>()?.lastStateName,
+            audio is AudioSource ? audio.timesPlayed : 0,
+            rect && active ? (object)(Bits(rect.anchoredPosition), Bits(rect.sizeDelta)) : null,
+            o.name == "window" ? (object)(Screen.width, Screen.height, Screen.fullScreen) : null,
+        });
+        var last = before != null && before.name == now.name ? before : null;
+        for (int i = 0; i < now.lines.Length; i++)
+            now.lines[i] = last != null && object.Equals(last.facts[i], now.facts[i]) ? last.lines[i] : Line(i);
+        return now;
+
+        string Line(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return (active ? "shown: " : "hidden: ") + o.name;
+                case 1: return now.facts[1] is string a ? $"{o.name} plays {a}" : "";
+                case 2: return sprite ? $"{o.name} shows {sprite.name}" : "";
+                case 3: return (bool)now.facts[3] ? $"{o.name} image is off" : "";
+                case 4: return text is Text ? $"{o.name} reads '{text.text}'" : "";
+                case 5: return button is Button ? $"{o.name} {(button.interactable ? "can" : "cannot")} be pressed" : "";
+                case 6: return now.facts[6] is string state ? $"{o.name} animator in {state}" : "";
+                case 7: return audio is AudioSource && audio.timesPlayed > 0 ? $"{o.name} sounded {audio.timesPlayed} times" : "";
+                case 8: return rect && active ? $"{o.name} at {rect.anchoredPosition} size {rect.sizeDelta}" : "";
+                default: return o.name == "window" ? $"window {Screen.width}x{Screen.height}{(Screen.fullScreen ? " full screen" : "")}" : "";
+            }
+        }
+    }
+
+    /// <summary>The exact bits of a vector, so that equal keys always print the same text.</summary>
+    static (int, int) Bits(Vector2 v) => (BitConverter.SingleToInt32Bits(v.x), BitConverter.SingleToInt32Bits(v.y));
 
     static void PrintBoard()
     {
         // The cat's cell is the tile nearest its position, so during a move the board marks
-        // whichever tile is closer.
-        var cat = Tiles.OrderBy(t => Vector3.Distance(t.Value.transform.position, Cat.transform.position)).First().Key;
+        // whichever tile is closer. One pass keeps the first nearest tile, as a stable sort would.
+        var catPosition = Cat.transform.position;
+        (int, int) cat = default;
+        var nearest = float.MaxValue;
+        foreach (var t in Tiles)
+        {
+            var distance = Vector3.Distance(t.Value.transform.position, catPosition);
+            if (distance < nearest) { nearest = distance; cat = t.Key; }
+        }
         // Column headers for -1 to 11: the outer columns stay blank and 10 prints as 0.
         Console.WriteLine("     " + string.Concat(Enumerable.Range(-1, 13).Select(c => (c < 0 || c > 10 ? " " : c % 10 + "") + " ")));
         for (int row = -1; row <= 11; row++)
         {
             var marks = Enumerable.Range(-1, 13).Select(col =>
-                (col, row) == cat ? 'C' : Tiles[(col, row)].blocked ? 'X' : Tiles[(col, row)].tag == "Finish Grounds" ? ',' : '.');
+            {
+                var tile = Tiles[(col, row)];
+                return (col, row) == cat ? 'C' : tile.blocked ? 'X' : tile.tag == "Finish Grounds" ? ',' : '.';
+            });
             // Even rows are indented one space, matching TilePosition's half-unit shift of even
             // rows.
             Console.WriteLine($"{row,3} " + (row % 2 == 0 ? " " : "") + string.Join(" ", marks));
